When the dialog opens for an object whose approver is a user, it can preselect the wrong group. Groups are compared there by their first key, which is not always the group code, and the last match wins, so the approver may not be selected at all. The group list also drops any group that shares its description with another. Groups should be told apart by their code throughout the dialog: one entry per code when the two approver lists are merged, and an existing user approver preselected under the first matching group that actually lists them.

The dialog has one idea of what identifies a group, the key named ivcodGrup, but it does not apply it everywhere. The preselection of a group approver, the Ok handler, the group selection handler and the reviewer add handler each search the key names for ivcodGrup and fall back to key 0. The preselection of a user approver and the merge of the two approver queries do something else, and those are the two places that go wrong.

In the user approver branch, the code takes aoKeys[0] of each combo item and compares it with aoKeys[0] of each group found for the approver. With a single key that is harmless. The searches elsewhere exist because an item may carry several keys, and then key 0 may be something other than the group code.

Take combo items with key names ivcodGCnn and ivcodGrup, and values (A, G1), (A, G2) and (A, G3). The approver U7 belongs only to G1, so the lookup returns (A, G1). Today the comparison is A against A for all three items, so each one matches. The inner break leaves only the inner loop, and the outer loop carries on to G3. The users loaded are those of G3, U7 is not among them, and the checkbox ends up checked without the approver being selected. If G3 happens to have exactly one user, that other person may even be standing in the box.

Comparing by ivcodGrup gives G1 against G1 for the first item and no match for the others. G1 is selected, its users are loaded, and U7 is found by key 0 of the user item, which is how the present lines already identify a user. UtilVersionables also takes key 0 of ioVUsua as the approver's code, so I keep that convention for users and change only how groups are recognised.

Letting the last match win is a separate weakness that survives a correct comparison. If U7 belongs to G1 and G2 and both are in the combo, the present loop selects G1, reloads the users, then selects G2 and reloads again. The outcome depends on whichever group comes last, whether or not its loaded users include U7. The user load may be narrowed by more than the group, so membership found by the lookup probably does not guarantee that the user appears in the list.

So I want the loop to check the loaded users after each matching selection and stop as soon as the approver is there. With U7 in both groups and listed in both, the dialog now settles on G1 and reloads once instead of twice. If G1 does not list U7 but G2 does, it moves on to G2. This does change which group is shown for a user in several groups, and the task states it: the first one that lists the approver.

There is a fallback to preserve. When no matching group lists the approver, the present code still checks micchkUsuaApro as long as miccboUsua has items, leaving the user to be chosen. I keep that. Leaving the box unchecked would turn the choice into a group approval without anybody asking for it, because ioVUsua depends on that checkbox. I also keep checking the box before setting SelectedIndex on miccboUsua, so the combo is made visible and then selected in the same order as now.

The merge in ActualizarInfo is the other inconsistent place. It compares ivstrDescripcion, so two different groups both described as Ventas, with codes V1 and V2, collapse into one if V1 arrives first and V2 comes from the second query. V2 then cannot be picked as an approver, and if it is already the approver, the preselection has nothing to find. Comparing codes, V1 differs from V2 and both stay in the list.

The reverse case deserves a word. If the second query returns a group whose code is already in the list but whose description differs, today both entries are kept, and afterwards only the first is. I think that is right: they are one group, and matching an approver by code would stop at the first of them anyway. Two Ventas entries do look alike in the combo, but an ambiguous choice is better than a missing one, and adding the code to the visible text would be a different request.

The smallest repair would be another copy of the ivcodGrup search inside the user branch and two more inside the merge. The search is written out four times already, and the two other places that need it do without. I prefer to have the rule once, in IndiceCodGrup, and let every place that needs a group code go through it. Returning the index rather than the value lets the handlers keep their liciGrup local and the casts they already apply to the key, including the filter that receives the key object untouched.

IndiceCodGrup has to behave exactly like the loops it replaces. With one key it returns 0 without looking at the name, and with several keys it returns the position of ivcodGrup, or 0 if no key has that name. For key names ivcodGCnn and ivcodGrup it gives 1. The group approver branch changes in one small way: it takes the index from the first item and applies it to all, whereas now each item is asked for its own. For a list of uniform items the result is identical.

MismoGrup compares two items through that index with object.Equals. The present user branch casts one side to string and calls ToString on the other, which is uneven and fails on a null key. Both sides come from group collections, probably with the same kind of key, so plain equality compares strings by value. BuscarUsua holds the search over miccboUsua.Items that currently follows the group loop, because it now has to run after each matching group and not just once at the end.

Selecting a group during the search still raises SelectedIndexChanged, and I rely on that to refill miccboUsua before searching it. If a lone group is already selected, assigning the same index raises nothing, but its users have been loaded by the earlier selection, so the search still works. A matching group that turns out to be empty should leave no items, the search returns -1 and the loop goes on to the next match.

A test should pin down four situations with stub collections: items with the two keys above, where U7 in G1 must yield G1 and U7 selected; U7 in G1 and G2 but listed only under G2, which must yield G2; U7 listed nowhere, where the checkbox stays checked and the approver is not selected; and V1 and V2 sharing the description Ventas, both of which must appear. A single-key run of the same cases is worth having too, since that path must go on reading key 0.

@@ -204,25 +204,10 @@
                         List<IVSelItem> laGrupos = miccboGrup.DataSource as List<IVSelItem>;
                         if (laGrupos != null && laGrupos.Count > 0)
                         {
-                            // The key index defaults to 0. Only items with several keys are
-                            // searched for the key named ivcodGrup, and the first item's key names
-                            // are used for all items. For key names {ivcodGCnn, ivcodGrup}, the
-                            // index is 1.
-                            int liciGrup = 0;
-                            if (laGrupos[0].aoKeys.Length > 1)
-                            {
-                                for (int i = 0; i < laGrupos[0].aoKeys.Length; i++)
-                                {
-                                    if (laGrupos[0].avstrKeyNames[i] == "ivcodGrup")
-                                    {
-                                        liciGrup = i;
-                                        break;
-                                    }
-                                }
-                            }
                             for (int i = 0; i < miccboGrup.Items.Count; i++)
                             {
-                                if ((string)((IVSelItem)miccboGrup.Items[i]).aoKeys[liciGrup] == vioControladorVersion.ivcodAprobador)
+                                IVSelItem loVSelItem = (IVSelItem)miccboGrup.Items[i];
+                                if ((string)loVSelItem.aoKeys[IndiceCodGrup(loVSelItem)] == vioControladorVersion.ivcodAprobador)
                                 {
                                     // Setting SelectedIndex raises SelectedIndexChanged, which
                                     // reloads the users for that group.
@@ -258,19 +243,18 @@
                         if (coVGrupsAux.Count > 0)
                         {
                             //seleccionado el grupo
-                            for (int i = 0; i < miccboGrup.Items.Count; i++)
+                            // The combo groups that contain the user are tried in combo order.
+                            // Selecting one reloads miccboUsua, and the search stops at the first
+                            // group whose loaded users include the approver.
+                            int liciUsua = -1;
+                            for (int i = 0; i < miccboGrup.Items.Count && liciUsua < 0; i++)
                             {
-                                // This loop compares key 0, not the ivcodGrup index used for group
-                                // approvers. The inner break leaves only the inner loop, so when
-                                // several combo groups contain the user, the last one matched
-                                // stays selected and its users are the ones loaded.
-                                string lstrcodGrup = (string)((IVSelItem)miccboGrup.Items[i]).aoKeys[0];
                                 for (int j = 0; j < coVGrupsAux.Count; j++)
                                 {
-                                    IVSelItem loVSelItem = (IVSelItem)coVGrupsAux[j];
-                                    if (lstrcodGrup == loVSelItem.aoKeys[0].ToString())
+                                    if (MismoGrup((IVSelItem)miccboGrup.Items[i], (IVSelItem)coVGrupsAux[j]))
                                     {
                                         miccboGrup.SelectedIndex = i;
+                                        liciUsua = BuscarUsua(vioControladorVersion.ivcodAprobador);
                                         break;
                                     }
                                 }
@@ -278,18 +262,11 @@
                             //seleccionado usuario
                             if (miccboUsua.Items.Count > 0)
                             {
-                                // Checking the box shows miccboUsua. Its items are the users of
-                                // the group selected last, and the approver is matched against key
-                                // 0.
+                                // Checking the box shows miccboUsua. It is checked even when no
+                                // group lists the approver, so that a user has to be chosen.
                                 micchkUsuaApro.Checked = true;
-                                for (int j = 0; j < miccboUsua.Items.Count; j++)
-                                {
-                                    if (((IVSelItem)miccboUsua.Items[j]).aoKeys[0] as string == vioControladorVersion.ivcodAprobador)
-                                    {
-                                        miccboUsua.SelectedIndex = j;
-                                        break;
-                                    }
-                                }
+                                if (liciUsua >= 0)
+                                    miccboUsua.SelectedIndex = liciUsua;
                             }
                         }
                     }
@@ -334,9 +311,9 @@
                 bool lblnEncontrado = false;
                 foreach (IVSelItem j in coVGrupsInfo)
                 {
-                    // Entries are merged by description, not by code. If both queries return a
-                    // group described "Ventas", only the first one is kept.
-                    if (i.ivstrDescripcion == j.ivstrDescripcion)
+                    // Entries are merged by group code. Two groups that are both described
+                    // "Ventas" but have different codes are both kept.
+                    if (MismoGrup(i, j))
                     {//ya se cargo el grupo por atributo.
                         lblnEncontrado = true;
                         break;
@@ -595,18 +572,7 @@
                 // ioVGrup has no message path here, because the empty selection was already
                 // rejected above.
                 IVSelItem loVSelItem = ioVGrup;
-                int liciGrup = 0;
-                if (loVSelItem.aoKeys.Length > 1)
-                {
-                    for (int i = 0; i < loVSelItem.aoKeys.Length; i++)
-                    {
-                        if (loVSelItem.avstrKeyNames[i] == "ivcodGrup")
-                        {
-                            liciGrup = i;
-                            break;
-                        }
-                    }
-                }
+                int liciGrup = IndiceCodGrup(loVSelItem);
                 lieRetVerif = VerificarEnRevisores( eTipoRevisorVersion.Grup , loVSelItem.aoKeys[liciGrup] as string, out lstrnomRevisorConflictual);
                 switch (lieRetVerif)
                 {
@@ -642,18 +608,7 @@
             mcoVUsuas.coFlts.ReSet();
 
             IVSelItem loVSelItem = miccboGrup.SelectedItem as IVSelItem;
-            int liciGrup = 0;
-            if (loVSelItem.aoKeys.Length > 1)
-            {
-                for (int i = 0; i < loVSelItem.aoKeys.Length; i++)
-                {
-                    if (loVSelItem.avstrKeyNames[i] == "ivcodGrup")
-                    {
-                        liciGrup = i;
-                        break;
-                    }
-                }
-            }
+            int liciGrup = IndiceCodGrup(loVSelItem);
 
             // The key object is passed as it is, without a string cast.
             mcoVUsuas.coFlts.AsignarFltDirecto("UsuaGrup.ivcodGrup", loVSelItem.aoKeys[liciGrup]);
@@ -688,6 +643,49 @@
                 miccboUsua.SelectedIndex = 0;
             else
                 miccboUsua.SelectedIndex = -1;
+        }
+
+        /// <summary>
+        /// Position of the group code among the item's keys. Only items with several keys are
+        /// searched for the key named ivcodGrup; the default is 0. For key names {ivcodGCnn,
+        /// ivcodGrup}, the index is 1.
+        /// </summary>
+        private static int IndiceCodGrup(IVSelItem vioVGrup)
+        {
+            if (vioVGrup.aoKeys.Length > 1)
+            {
+                for (int i = 0; i < vioVGrup.aoKeys.Length; i++)
+                {
+                    if (vioVGrup.avstrKeyNames[i] == "ivcodGrup")
+                        return i;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Two items are the same group when their group codes are equal, whatever their
+        /// descriptions or other keys are.
+        /// </summary>
+        private static bool MismoGrup(IVSelItem vioVGrup1, IVSelItem vioVGrup2)
+        {
+            return object.Equals(
+                vioVGrup1.aoKeys[IndiceCodGrup(vioVGrup1)],
+                vioVGrup2.aoKeys[IndiceCodGrup(vioVGrup2)]);
+        }
+
+        /// <summary>
+        /// Index in miccboUsua of the user whose key 0 is the given code, or -1 when the users
+        /// loaded at this moment do not include it.
+        /// </summary>
+        private int BuscarUsua(string vivcodUsua)
+        {
+            for (int i = 0; i < miccboUsua.Items.Count; i++)
+            {
+                if (((IVSelItem)miccboUsua.Items[i]).aoKeys[0] as string == vivcodUsua)
+                    return i;
+            }
+            return -1;
         }
 
         private void micchkUsuaApro_CheckedChanged(object sender, EventArgs e)
@@ -754,20 +752,7 @@
                 }
                 else
                 {
-                    // The ivcodGrup key position is searched the same way as in the approver
-                    // combo; the default is key 0.
-                    int liciGrup = 0;
-                    if (mifSelRevisor.ioVGrup.aoKeys.Length > 1)
-                    {
-                        for (int i = 0; i < mifSelRevisor.ioVGrup.aoKeys.Length; i++)
-                        {
-                            if (mifSelRevisor.ioVGrup.avstrKeyNames[i] == "ivcodGrup")
-                            {
-                                liciGrup = i;
-                                break;
-                            }
-                        }
-                    }
+                    int liciGrup = IndiceCodGrup(mifSelRevisor.ioVGrup);
                     
                     lieRetVerif = VerificarEnRevisores(eTipoRevisorVersion.Grup, (string)mifSelRevisor.ioVGrup.aoKeys[liciGrup], out lstrRetRevisorConflictual);
                     switch (lieRetVerif)
